The Main scene builder is a single method of about a hundred lines. It wires up the board and grid, the tutorial, the in-game, pause and win screens, the rating popup, the hint shop, the card and coin popups, the shop, the music and the fish. The only structure is a few inline comments, and every closure shares the same locals, so changing one screen means reading all of it. Split the scene into one builder per section. Keep the canvas hierarchy, the draw order, the component order and every button's behaviour exactly as they are today.

Today Main does everything in one body. It creates the root canvas, adds UI and GameUI to it and configures GameUI. Then it builds every part of the scene in sequence. The only separation is three comments: "// tutorial", "// in game, pause and win" and "// popups". Everything after them is one flat list of calls that share c, t, ui, gameUI and game. The section boundaries exist only in the reader's head. Nothing stops a later line in the popup area from reaching back into board variables, and nothing tells the reader which locals a section actually needs.

The weakness is the size and the implicit coupling, not a bug. Most lambdas capture gameUI and some capture game. The background image and the board panel are locals that only the board section uses. The videoCoins object returned by Shop is used only by the Set call that follows it. A section's real inputs are therefore small, but in one method that is invisible. The long hint loop in the middle adds to this. Its body of seven statements configures one HintBuyButton and is really a builder of its own.

I want Main to read as a table of contents. It should create the canvas and GameUI as it does now, then call one builder per section in the same sequence. GameBoard gets t, ui and gameUI and returns the Game, because the tutorial and menu sections need it. GameTutorial and GameMenus get t, game and gameUI. GameRatePopup and GameHintShop get t and gameUI. GamePopups gets the canvas, because the ad-disabling component goes on c.gameObject. GameAmbiance also gets the canvas, because the music component lives there too. Each builder's parameter list then states exactly what that section depends on.

I use these parameter names on purpose: t, game, gameUI and c. With them, the bodies of the sections do not change character for character. Each call like Hidden(t, "Tuto") or Button(gameUI.PauseUI.transform, "Resume", ...) stays as written, and the lambdas capture the same objects as before, only through parameters instead of shared locals. GamePopups declares its own Transform t from c.transform so its body stays untouched. GameAmbiance has a single use of t, so it calls Fish(c.transform) directly.

The one hard constraint is order. Under a Canvas, sibling order is draw order, so the children of t must be created in exactly the current sequence. That sequence is Background, Board, Buddy1, Buddy2, Tuto, InGame, PauseMenu, Win, GameCoins, GameAsk4Rate, BuyHint, GameCard, GamePopUpCoins, GamePopUpShop, and then whatever Fish adds. The order in which components are added to c.gameObject also matters: UI, GameUI, UnityAdDisable, IngameMusic. Main calls the builders in the same order as the old sections, and each builder starts exactly where the old section started. Both orders therefore come out identical. I state this in a summary on Main, so nobody later reorders the calls for tidiness.

One boundary needs care. The old board section ends with game.onGoodJob.AddListener, the CellModel call, game.generate and gameUI.GameScript = game. The listener needs gameUI, which is why GameBoard takes it. CellModel creates the inactive "Prefabs" holder, and it still runs at the same point, after the buddies and before the tutorial. The same holds for game.generate, which copies the static generate flag. Callers set Scenes.generate before the scene is built, from the command line or from the job tests. The flag is still read at build time inside GameBoard, so those callers behave as before.

I considered two other splits. One is to keep Main long and only add #region markers or stronger comments. That costs nothing but gives no real isolation, since all locals would still be in scope everywhere. The other is to group everything by object type, with all buttons in one place and all labels in another. That would tear sections apart and make the draw order harder to keep. Splitting by screen matches how the inline comments already divided the work, and GameUI's own fields are grouped the same way: tutoUI, InGameUI, PauseUI, WinUI, Ask4Rate, BuyHintUI, CardUI, PopUpCoins, PopUpShop.

The popup area is too large for one builder. The rating popup is self-contained, with its three buttons that all close Ask4Rate. The hint shop has its own panel, loop and close button. The card, the missing-coins popup and the shop are left together in GamePopups. That keeps the ad-disabling Set call next to the Shop call that produces videoCoins.

Inside the hint shop, I pull the loop body into HintOffer(parent, price, qt), which returns the configured HintBuyButton. The loop then reduces to one call per pack size. I bound it by quantities.Length rather than the literal 3. The array has exactly three entries, so the iterations are the same. The bound simply can no longer drift from the array.

Take the last iteration as an example. Today, i is 2, so the button is named "BuyHint" + 3, which gives "BuyHint3". Its price is 2 and its qt is quantities[2], which is 7. It gets an AdvancedButton whose onClick calls hint.Buy, a "Price" label, and the click and buy sounds. With the new loop, HintOffer receives price 2 and qt 7. It computes "BuyHint" + (price + 1), still "BuyHint3", assigns price 2 and qt 7, and does the same component and sound setup in the same order. For the first iteration, both versions give "BuyHint1" with price 0 and qt 1.

A second example is the pause button. Today its lambda calls gameUI.Pause(true) and game.OnPause() on the locals of Main. After the split it lives in GameMenus and calls the same two methods on the parameters, which are the same objects Main passed in. The button's name "Pause", its parent gameUI.InGameUI.transform and its position among siblings do not change.

Other code only needs Main, through the scene registration, and the public static generate field. Both keep their names and signatures. Every new method is private to this partial class. I prefix them with Game so they are unlikely to collide with builders in the other scene files of the same partial class. HintOffer is the exception, and its name is specific enough. The three section comments are replaced by summaries on the builders, so no comment refers to a section that no longer exists.

A test should build the Main scene and check that the children of the canvas transform appear in the order listed above. It should check that the canvas carries UI, GameUI, UnityAdDisable and IngameMusic in that order, and that the three hint buttons are named BuyHint1 to BuyHint3 with price and qt pairs (0, 1), (1, 3) and (2, 7). It should also check that Game.generate equals Scenes.generate when the scene is built with the flag on and with it off.

@@ -8,6 +8,7 @@
 
 	// ---- 3: "Main" ----
 
+	/// <summary>Builds the game canvas one section at a time. Children are drawn in creation order, so the sections keep this order.</summary>
 	static void Main()
 	{
 		Canvas c = Root("GameCanvas");
@@ -18,6 +19,18 @@
 		gameUI.click = Sound("click");
 		gameUI.OutBackCurve = Curve();
 
+		Game game = GameBoard(t, ui, gameUI);
+		GameTutorial(t, game, gameUI);
+		GameMenus(t, game, gameUI);
+		GameRatePopup(t, gameUI);
+		GameHintShop(t, gameUI);
+		GamePopups(c, gameUI);
+		GameAmbiance(c);
+	}
+
+	/// <summary>Background, the playing grid with its drag layer, the buddies and the cell prefab.</summary>
+	static Game GameBoard(Transform t, UI ui, GameUI gameUI)
+	{
 		Image background = Picture(t, "Background");
 		GameObject board = Panel(t, "Board");
 		Game game = Add<Game>(board.transform, "Grid");
@@ -38,8 +51,12 @@
 		game.cellModel = CellModel();
 		game.generate = generate;
 		gameUI.GameScript = game;
+		return game;
+	}
 
-		// tutorial
+	/// <summary>The tutorial overlay; its OK button hands control back to the grid.</summary>
+	static void GameTutorial(Transform t, Game game, GameUI gameUI)
+	{
 		game.tuto = Hidden(t, "Tuto");
 		TutoAnim tuto = game.tuto.AddComponent<TutoAnim>();
 		tuto.c = game.tuto.AddComponent<CanvasGroup>();
@@ -47,8 +64,11 @@
 		tuto.okay = Picture(game.tuto.transform, "Okay", "okay");
 		Button(game.tuto.transform, "TutoOk", () => { game.tuto.SetActive(false); game.AfterTuto(); });
 		gameUI.tutoUI = game.tuto;
+	}
 
-		// in game, pause and win
+	/// <summary>In-game buttons, the pause menu and the win screen with the coin counter.</summary>
+	static void GameMenus(Transform t, Game game, GameUI gameUI)
+	{
 		gameUI.InGameUI = Panel(t, "InGame");
 		Button(gameUI.InGameUI.transform, "Pause", () => { gameUI.Pause(true); game.OnPause(); });
 		Button(gameUI.InGameUI.transform, "Hint", gameUI.PlaySolution);
@@ -65,25 +85,44 @@
 		Button(gameUI.WinUI.transform, "WinHome", gameUI.ReturnHome);
 		gameUI.coinsAmount = Label(gameUI.WinUI.transform, "CoinsWon").gameObject;
 		Label(t, "GameCoins").gameObject.AddComponent<TextPlayerPreferenceTransaction>();
+	}
 
-		// popups
+	/// <summary>The rating popup.</summary>
+	static void GameRatePopup(Transform t, GameUI gameUI)
+	{
 		gameUI.Ask4Rate = Hidden(t, "GameAsk4Rate");
 		Button(gameUI.Ask4Rate.transform, "GameRateYes", () => { gameUI.Ask4Rate.SetActive(false); Application.OpenURL("http://play.google.com/store/apps/details?id=" + PluginScript.Instance.getPName()); gameUI.AskNeverAgain(); });
 		Button(gameUI.Ask4Rate.transform, "GameRateLater", () => gameUI.Ask4Rate.SetActive(false));
 		Button(gameUI.Ask4Rate.transform, "GameRateNever", () => { gameUI.Ask4Rate.SetActive(false); gameUI.AskNeverAgain(); });
+	}
+
+	/// <summary>The hint shop: one offer per pack size, then its close button.</summary>
+	static void GameHintShop(Transform t, GameUI gameUI)
+	{
 		gameUI.BuyHintUI = Hidden(t, "BuyHint");
 		int[] quantities = { 1, 3, 7 };
-		for (int i = 0; i < 3; i++)
-		{
-			HintBuyButton hint = Add<HintBuyButton>(gameUI.BuyHintUI.transform, "BuyHint" + (i + 1));
-			hint.gameObject.AddComponent<AdvancedButton>().onClick.AddListener(hint.Buy);
-			hint.txt = Label(hint.transform, "Price");
-			hint.price = i;
-			hint.qt = quantities[i];
-			hint.clic = Sound("click");
-			hint.buy = Sound("buy");
-		}
+		for (int i = 0; i < quantities.Length; i++)
+			HintOffer(gameUI.BuyHintUI.transform, i, quantities[i]);
 		Button(gameUI.BuyHintUI.transform, "BuyHintClose", () => gameUI.BuyHintUI.SetActive(false));
+	}
+
+	/// <summary>One hint pack, named after its position among the offers.</summary>
+	static HintBuyButton HintOffer(Transform parent, int price, int qt)
+	{
+		HintBuyButton hint = Add<HintBuyButton>(parent, "BuyHint" + (price + 1));
+		hint.gameObject.AddComponent<AdvancedButton>().onClick.AddListener(hint.Buy);
+		hint.txt = Label(hint.transform, "Price");
+		hint.price = price;
+		hint.qt = qt;
+		hint.clic = Sound("click");
+		hint.buy = Sound("buy");
+		return hint;
+	}
+
+	/// <summary>The card, missing-coins and shop popups.</summary>
+	static void GamePopups(Canvas c, GameUI gameUI)
+	{
+		Transform t = c.transform;
 		gameUI.CardUI = Hidden(t, "GameCard");
 		Card(gameUI.CardUI.transform);
 		Button(gameUI.CardUI.transform, "GameCardClose", () => { gameUI.CardUI.SetActive(false); gameUI.Win(true); });
@@ -94,11 +133,15 @@
 		gameUI.PopUpShop = Hidden(t, "GamePopUpShop");
 		GameObject videoCoins = Shop(gameUI.PopUpShop.transform, "Game");
 		Set(c.gameObject.AddComponent<UnityAdDisable>(), "toDisable", new[] { videoCoins });
+	}
 
+	/// <summary>Music and, last of all, the fish.</summary>
+	static void GameAmbiance(Canvas c)
+	{
 		IngameMusic music = c.gameObject.AddComponent<IngameMusic>();
 		music.music_ambiance = Sound("music_ambiance");
 		music.music_sometimes = Sound("music_sometimes");
-		Fish(t);
+		Fish(c.transform);
 	}
 
 	/// <summary>The cell prefab, kept under an inactive holder as an asset would be.</summary>
